Choosing the arguments for a blade view model and checking at startup whether that view model can be built follow different rules. With several public constructors, the arguments can be a mix that no single constructor takes. The startup check can also pass on a constructor that cannot receive what the blade hands over, so the page fails only when opened.

Both should agree on one constructor's worth of arguments, each used for one parameter only. The check should report view models that cannot be built that way, even if it accepts them today. View models whose arguments already fit one constructor must receive the same ones.

Two halves of this class answer what ought to be the same question. Arguments decides what a blade hands to its view model, and FindUnresolvable decides whether the view model can be constructed. They can disagree as soon as a type has more than one public constructor, and the startup check is only useful if it predicts what happens when the page opens.

Arguments flattens the parameter types of every public constructor into one list. An explicit argument survives if any type in that list accepts it, and the context is added if any constructor declares it. The comment there says so openly: one constructor is enough to keep an argument, even if no constructor takes them all. Whatever activates the view model then receives the array and has to find a constructor with room for every element, which is probably how the activator in this program behaves.

Take a view model with one constructor taking an IFrameContainer and another taking a BladePageContext, and a page that supplies its frame container. The pooled types are IFrameContainer and BladePageContext, so the present lines return the frame container followed by the context. That is two arguments for two constructors with one parameter each, and neither can hold both.

FindUnresolvable has the opposite flaw. It does look at one constructor at a time, but it accepts the type if any constructor has every parameter covered, without asking whether that constructor can take the arguments that will be passed. Suppose one constructor takes IFrameContainer and an unregistered IClock, and another takes nothing. With IFrameContainer as an explicit type, the parameterless constructor satisfies the condition trivially and nothing is reported. Yet Arguments returns the frame container, which the parameterless constructor has no place for, and the other one lacks its IClock.

The fix is to give both methods one shared rule. For each constructor I hand every supplied type to the first free parameter that accepts it. The constructor that places the most supplied types wins, and among equals the one with the fewest parameters, since that leaves the least for the container to provide. If a tie still remains, the order in which reflection returns the constructors decides, because the LINQ sort is stable.

In the first example both constructors place one argument and both have one parameter, so the first one returned wins and the array has a single element. If that is the IFrameContainer constructor, the result is just the frame container. In the second example the chosen set is IFrameContainer, only the constructor with IClock can take it, and the report says nothing is registered for IClock.

I could have Arguments pick the constructor by what the container can resolve, but it receives no service information, and adding a parameter would disturb the activator that calls it. I could also only tighten the check and leave the pooling alone, but that would report view models that are perfectly constructible once the arguments are chosen sensibly. Sharing the selection fixes both sides and keeps the public signatures as they are.

The important compatibility point is that a working view model sees no difference. If some constructor places every argument the pooled rule would have kept, no other constructor can place more, so the same arguments are selected. I return the selected indexes in ascending order, which preserves the caller's order and leaves the context last, as it is now. A null explicit argument is dropped today because IsInstanceOfType returns false for it, and filtering nulls out first keeps that outcome.

The context needs a small special case. Today it is only added when a parameter type is exactly BladePageContext, whereas explicit arguments match by assignability. If I treated the context like any other argument, a constructor with an object parameter would suddenly receive the context when the page supplied nothing. So the context keeps its exact match, and everything else uses IsAssignableFrom.

Giving each argument a single parameter also changes two narrower cases. Two supplied objects that both fit one lone parameter are both kept at present; now only the first is. In the check, one explicit type currently covers any number of parameters of that type; now it covers one, and a second such parameter has to be registered or have a default value. A parameter declared as object ahead of a more specific one can take the argument too, which then leaves the specific one to the container. That follows from taking the first free parameter, and it is the price of a simple, predictable rule.

For the check I do not restrict myself to the single winning constructor. Once the handed-over types are known, any constructor that can take all of them is a legitimate candidate, so I compute the missing services for each candidate and keep the shortest list. An empty list means the type is fine. Registered services and default values count exactly as before, the message texts stay, and a null result still means there is no public constructor, because the constructor that won the selection always qualifies as a candidate.

The startup code and the startup tests call the check both with an explicit IFrameContainer and without explicit types. The context is always treated as supplied, so a type with a plain constructor and another that takes the context plus something unregistered will now be reported even in the second kind of call. That is deliberate, since the context is what a blade passes, but whether any registered type has such a pair of constructors still has to be checked.

A test should pin the two examples above: the split constructors must yield one argument, and the constructor that cannot take the frame container must not excuse the one missing IClock. I would add a type whose single constructor takes the explicit argument, a service and the context, asserting the same two arguments in the same order. Two parameters of the same explicit type, an object parameter with no explicit arguments, and a type without public constructors cover the remaining edges.

@@ -21,30 +21,24 @@
 
     /// <summary>
     /// Builds constructor arguments for blade view models and checks by reflection
-    /// whether their constructors can be satisfied.
+    /// whether their constructors can be satisfied. Both follow the same choice of arguments,
+    /// so the check speaks for what a blade really hands over.
     /// </summary>
     public static class BladeViewModelFactory
     {
         /// <summary>
-        /// The explicitly supplied arguments that a constructor of the view model takes,
-        /// followed by the blade context when a constructor takes one.
+        /// The explicitly supplied arguments that one constructor of the view model takes,
+        /// followed by the blade context when that constructor takes one. The constructor
+        /// that takes the most of them decides.
         /// </summary>
         public static object[] Arguments(Type viewModelType, BladePageContext context, params object[] explicitArguments)
         {
-            // Parameter types are pooled across every public constructor, so an argument is kept
-            // if any one constructor takes its type, not only if one constructor takes them all.
-            var parameterTypes = viewModelType
-                .GetConstructors().SelectMany(c => c.GetParameters()).Select(p => p.ParameterType)
-                .ToList();
+            // The context always goes last; null arguments match no parameter and are left out.
+            object[] supplied = [.. explicitArguments.Where(argument => argument is not null), context];
+            Type[] suppliedTypes = [.. supplied.Select(argument => argument.GetType())];
             // Order of the supplied arguments is kept and unmatched ones are dropped silently;
             // with no matching arguments and no context parameter the result is empty.
-            var arguments = explicitArguments.Where(argument =>
-                parameterTypes.Any(type => type.IsInstanceOfType(argument))).ToArray();
-            // The context always goes last, so a constructor that takes it must declare it after
-            // its explicit parameters.
-            return parameterTypes.Contains(typeof(BladePageContext))
-                ? [.. arguments, context]
-                : arguments;
+            return SelectSupplied(viewModelType, suppliedTypes).Select(index => supplied[index]).ToArray();
         }
 
         /// <summary>
@@ -87,41 +81,79 @@
         }
 
         /// <summary>
-        /// The view model types none of whose public constructors can be satisfied by the blade
-        /// context, the explicit types, registered services or default values, each with the
-        /// missing parameter types of its closest constructor.
+        /// The view model types that cannot be built from what <see cref="Arguments"/> selects out
+        /// of the explicit types and the blade context, completed by registered services or default
+        /// values, each with the missing parameter types of its closest usable constructor.
         /// </summary>
         public static IReadOnlyList<string> FindUnresolvable(
             Microsoft.Extensions.DependencyInjection.IServiceProviderIsService isService,
             IEnumerable<Type> viewModelTypes, params Type[] explicitTypes)
         {
-            var explicitList = explicitTypes.ToList();
+            Type[] suppliedTypes = [.. explicitTypes, typeof(BladePageContext)];
             var unresolvable = new List<string>();
             foreach (var viewModelType in viewModelTypes)
             {
                 var constructors = viewModelType.GetConstructors();
                 var name = viewModelType.Name;
-                // A view model is fine when at least one constructor has every parameter covered;
-                // a parameter with a default value counts as covered even when nothing is
-                // registered for it.
-                if (constructors.Any(c => c.GetParameters().All(p =>
-                        p.ParameterType == typeof(BladePageContext) ||
-                        explicitList.Any(e => p.ParameterType.IsAssignableFrom(e)) ||
-                        isService.IsService(p.ParameterType) || p.HasDefaultValue)))
-                    continue;
-                // For the report, the constructor with the fewest uncovered parameters is picked;
-                // with no public constructors the sequence is empty and best is null.
-                var best = constructors.Select(c => c.GetParameters()
-                        .Where(p => p.ParameterType != typeof(BladePageContext) &&
-                            !explicitList.Any(e => p.ParameterType.IsAssignableFrom(e)) &&
+                var handedOver = SelectSupplied(viewModelType, suppliedTypes)
+                    .Select(index => suppliedTypes[index]).ToList();
+                // Only constructors with room for everything handed over are usable. Of those, the
+                // one with the fewest uncovered parameters is picked; a parameter with a default
+                // value counts as covered even when nothing is registered for it. With no public
+                // constructors the sequence is empty and best is null.
+                var best = constructors.Select(c => c.GetParameters())
+                    .Select(parameters => (parameters, filled: Fill(parameters, handedOver)))
+                    .Where(c => c.filled.Count(index => index >= 0) == handedOver.Count)
+                    .Select(c => c.parameters
+                        .Where((p, position) => c.filled[position] < 0 &&
                             !(isService.IsService(p.ParameterType) || p.HasDefaultValue))
                         .Select(p => p.ParameterType.Name).ToList())
                     .OrderBy(missing => missing.Count).FirstOrDefault();
+                if (best is { Count: 0 })
+                    continue;
                 unresolvable.Add(best is null
                     ? $"{name}: no public constructor"
                     : $"{name}: nothing registered for {string.Join(", ", best)}");
             }
             return unresolvable;
         }
+
+        /// <summary>
+        /// The ascending indexes of the supplied types that go to the view model: those taken by
+        /// the constructor that takes the most, the one with fewer parameters winning a tie.
+        /// </summary>
+        private static int[] SelectSupplied(Type viewModelType, IReadOnlyList<Type> suppliedTypes) =>
+            viewModelType.GetConstructors()
+                .Select(c => Fill(c.GetParameters(), suppliedTypes))
+                .OrderByDescending(filled => filled.Count(index => index >= 0))
+                .ThenBy(filled => filled.Length)
+                .FirstOrDefault(Array.Empty<int>())
+                .Where(index => index >= 0).OrderBy(index => index).ToArray();
+
+        /// <summary>
+        /// Hands each supplied type to the first free parameter that accepts it. The result holds,
+        /// per parameter, the index of the supplied type it receives, or -1 for none.
+        /// </summary>
+        private static int[] Fill(ParameterInfo[] parameters, IReadOnlyList<Type> suppliedTypes)
+        {
+            var filled = Enumerable.Repeat(-1, parameters.Length).ToArray();
+            for (var index = 0; index < suppliedTypes.Count; index++)
+            {
+                var suppliedType = suppliedTypes[index];
+                for (var position = 0; position < parameters.Length; position++)
+                {
+                    var parameterType = parameters[position].ParameterType;
+                    // The context only goes to a parameter declared as such, never to a base type.
+                    var accepts = suppliedType == typeof(BladePageContext)
+                        ? parameterType == suppliedType
+                        : parameterType.IsAssignableFrom(suppliedType);
+                    if (filled[position] >= 0 || !accepts)
+                        continue;
+                    filled[position] = index;
+                    break;
+                }
+            }
+            return filled;
+        }
     }
 }
